SubmitDate on the email filing profile can hold two different clocks. A profile that is never given a date reports local time, but one that is given a UTC value hands that value back in UTC. Comparing or sorting the two then puts them wrong by the machine's UTC offset. SubmitDate should always read as local time: a UTC value should come back as the same instant in local time, with its kind reported as local. Local values, values with no stated kind, and the creation-time default must read exactly as they do today. The comments should describe this behaviour.

SubmitDate starts from DateTime.Now, which is a local clock reading with Kind set to Local. The setter then stores whatever it is given, so a caller who assigns DateTime.UtcNow leaves the property holding a Utc value. The same property therefore speaks local time on one profile and UTC on another, and nothing in the class brings the two together.

That matters because DateTime comparison and subtraction work on the clock reading alone and ignore Kind. Take a machine two hours ahead of UTC and two profiles dated at the same instant, one by default and one by assigning 2024-06-01 10:00 Utc. The first reads 12:00 Local, the second 10:00 Utc, and sorting puts the second two hours before the first. With the new setter the second also reads 12:00 Local, and the two compare as equal.

I take local time as the common clock because the default already uses it, and the comment on the field says so. Moving everything to UTC would be just as consistent, but it would change the value of every profile that never has a date assigned. A filing request creates its profile with the parameterless constructor, so that default is in real use, and I want it left alone. Going local touches only the values that are out of step today.

The conversion belongs in the setter and not in the getter. Once the setter converts, the field itself is consistent, since its initializer is already local, and reading stays a plain field access. Converting on read would repeat the work each time and leave the field holding a mixture that the next person to use it directly would trip over. I put the rule in a small private static method so that the reason for it can sit next to the code.

The case that needs care is Kind Unspecified. ToLocalTime treats such a value as UTC and shifts it, so calling it on everything would break callers who build dates with new DateTime(2024, 6, 1, 10, 0, 0). On the same machine that value reads 10:00 Unspecified today, and a blanket conversion would turn it into 12:00. I convert only when Kind is Utc, so it still reads 10:00 Unspecified, and so does default(DateTime), which is also Unspecified. Local values pass straight through, which also means that assigning a SubmitDate back to itself changes nothing.

One difference is noticeable to callers. Code that assigns a Utc value and reads it back now gets Kind Local and a local clock reading. The instant is the same, and ToUniversalTime on the result gives the original value back, apart from values within an offset of the ends of the DateTime range, where ToLocalTime clamps. Any code that assigns UTC and then treats the returned reading as UTC without looking at Kind would be affected. That still has to be checked among the callers, though such code already gets a wrong answer from any profile left on its default.

The comments have to follow. The header states that there is no side effect and that each assigned value is returned unchanged, which stops being true for this one property, so it should name the exception. The comment on the field explains only the default and should also say that the field never holds a Utc value. The property gets a short summary of its own, because that is where a caller will look.

A test should assign a Utc value and assert that Kind is Local and that ToUniversalTime returns the original. Both assertions hold in any time zone, whereas comparing clock readings would prove nothing on a build machine set to UTC. Further cases should assign a Local and an Unspecified value and check that both the reading and Kind come back untouched. A last one should check that an unassigned SubmitDate is Local and falls between two DateTime.Now readings taken around construction.

@@ -1,6 +1,8 @@
 /*
  * Holds the state of an email filing profile as get/set properties over private fields. There is
- * no validation or side effect, so each value a caller assigns is returned unchanged.
+ * no validation, and each value a caller assigns is returned unchanged, with one exception:
+ * SubmitDate is kept on the local clock, so a UTC value is converted when it is assigned and
+ * reads back as the same instant in local time.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -126,13 +128,19 @@
 
 		/// <summary>
 		/// Initialized from the local DateTime.Now at construction, so a SubmitDate that is never
-		/// assigned holds the moment the profile was created.
+		/// assigned holds the moment the profile was created. Assigned values are brought onto the
+		/// same clock, so this field never holds a DateTime whose Kind is Utc.
 		/// </summary>
 		private DateTime dtSubmitDate = DateTime.Now;
+
+		/// <summary>
+		/// The submit date in local time. A UTC value is converted to local time on assignment.
+		/// Local values and values of unspecified kind are returned as they were assigned.
+		/// </summary>
 		public DateTime SubmitDate
 		{
 			get => dtSubmitDate;
-			set => dtSubmitDate = value;
+			set => dtSubmitDate = ToLocalSubmitDate(value);
 		}
 		public int Type
 		{
@@ -149,5 +157,24 @@
 			get => m_iversion;
 			set => m_iversion = value;
 		}
+
+		/// <summary>
+		/// Puts a submit date on the local clock that the default value uses. DateTime comparison
+		/// and subtraction ignore Kind, so a UTC value kept as it is would be off by the UTC offset
+		/// when set against the submit date of another profile.
+		/// </summary>
+		/// <param name="dtValue">The submit date as the caller assigned it.</param>
+		/// <returns>The same instant in local time, or the value itself if it is not UTC.</returns>
+		private static DateTime ToLocalSubmitDate(DateTime dtValue)
+		{
+			// ToLocalTime would take an Unspecified value for UTC and shift it, so only values
+			// that are explicitly UTC are converted.
+			if (dtValue.Kind != DateTimeKind.Utc)
+			{
+				return dtValue;
+			}
+
+			return dtValue.ToLocalTime();
+		}
 	}
 }
